Setting Dock on the caption strip is meant to take effect in one layout pass, but its parent lays out its children as soon as the dock style changes and again once the thickness is set. Siblings are briefly arranged around a strip of the wrong size, which means wasted work and possible flicker. A parented strip should reach its new edge and thickness in a single pass of the parent. Layout must not stay suspended if sizing fails. The final size and cursor for each dock style stay as they are, and unparented strips keep working.

The Dock setter opens with a comment promising that the size, bounds and cursor changes apply in one layout pass, and it calls SuspendLayout to get that. The call is made on the strip itself, though. In Windows Forms that holds back the arrangement of the strip's own children. Where a docked control goes is decided by the layout of its parent, and nothing here touches that.

So with a parent present, the assignment to base.Dock already makes the parent lay out its children, before SplitterSize has been consulted. Setting Width, Height or Bounds afterwards changes the strip's size and makes the parent do it again. Take a strip of width 0 whose SplitterSize returns 6, docked Left in a parent with a client area 400 wide, next to one sibling docked Fill. The first pass sees a strip of width 0 and gives the sibling all 400. The second sees 6 and gives it 394. With the parent held back until both values are in place, there is one pass and the sibling goes straight to 394.

The remedy is to suspend the parent alongside the strip. I considered setting the thickness before base.Dock, which would need no suspension of the parent, but it only moves the problem: resizing the strip while it still has its old dock style makes the parent arrange things around that old edge with a new size. Computing the bounds and assigning them in one go does not help either, because the dock style and the bounds remain two separate assignments. Suspension covers both, and it nests: if a caller has already suspended the parent, my matching resume only lowers the count and the layout waits for the caller.

Once the parent is involved, the resume has to be guaranteed. Today, if an override of SplitterSize throws, ResumeLayout at the bottom of the setter is never reached and the strip stays suspended. Leaving a whole parent in that state would be far worse, since all its children would stop being arranged. A try/finally around the dock and size assignments takes care of both controls. The exception still reaches the caller as before.

The order of the two resumes matters. At present the parent's passes run while the strip is still suspended, so any children of the strip are arranged afterwards, at its settled size. I keep that by resuming the parent first and the strip second, which is also the reverse of the order in which they are suspended. The cursor choice can then follow the finally block, because a cursor has no influence on layout.

The parent may be null, for instance when Dock is set before the strip is added to anything, and then only the strip is suspended, as now. I read Parent once into a local, so that the control I resume is the one I suspended even if a DockChanged handler moves the strip elsewhere. For Fill, the strip is still given an empty rectangle and the parent's pass comes after that, so it ends up stretched just as the second pass leaves it today. For None it stays empty.

One timing difference is worth recording. SplitterSize and any DockChanged handler now run before the parent has arranged its children for the new edge, where today they run after a premature pass. An override that returns a constant or something based on a font is unaffected, but one that measured siblings would read their earlier sizes. Overrides probably do not do that, though it should be checked, and a short remark at SplitterSize tells authors of subclasses what to expect.

A test should count Layout events on a parent while a strip with a thickness of 6 is docked Left: one event, and a final width of 6. Moving the same strip to Top should again raise one event and end with a height of 6. Two more cases deserve pinning: a strip without a parent, and an override that throws, after which a later change to the parent's children must still be laid out.

@@ -24,23 +24,40 @@
 
         set
         {
-            // Layout is suspended so the size, bounds and cursor changes below apply in one layout
-            // pass.
+            // The parent places a docked control, so its layout is suspended along with the strip's
+            // own. It then sees the new edge and the new size together, in one layout pass.
+            Control container = Parent;
             SuspendLayout();
+            if (container != null)
+            {
+                container.SuspendLayout();
+            }
 
-            base.Dock = value;
-            if (Dock == DockStyle.Left | Dock == DockStyle.Right)
+            try
             {
-                Width = SplitterSize();
+                base.Dock = value;
+                if (Dock == DockStyle.Left | Dock == DockStyle.Right)
+                {
+                    Width = SplitterSize();
+                }
+                else if (Dock == DockStyle.Top | Dock == DockStyle.Bottom)
+                {
+                    Height = SplitterSize();
+                }
+                else
+                {
+                    // Fill or None collapses the control to an empty rectangle.
+                    Bounds = Rectangle.Empty;
+                }
             }
-            else if (Dock == DockStyle.Top | Dock == DockStyle.Bottom)
+            finally
             {
-                Height = SplitterSize();
-            }
-            else
-            {
-                // Fill or None collapses the control to an empty rectangle.
-                Bounds = Rectangle.Empty;
+                // The parent goes first, so the strip's children are laid out at its final size.
+                if (container != null)
+                {
+                    container.ResumeLayout();
+                }
+                ResumeLayout();
             }
 
             if (Dock == DockStyle.Left | Dock == DockStyle.Right)
@@ -55,14 +72,14 @@
             {
                 Cursor = Cursors.Default;
             }
-
-            ResumeLayout();
         }
     }
 
     protected virtual int SplitterSize()
     {
         // The base strip has zero thickness; subclasses override this to give it a size.
+        // The Dock setter calls this while the parent's layout is suspended, so sibling bounds do
+        // not reflect the new dock style yet.
         return 0;
     }
 
